The dropper tests can only drive drops with player One's pad. The Drop helper always taps One's trigger, and the only smash check is written inline for One. The hand-over test proves that Two takes the dropper with Y and can drop its own avatar. Nothing checks that Two can then drop and smash blocks, that One's trigger, tapped or held, is ignored meanwhile, or that One can take the dropper back. The test helpers should let any player work the trigger, a smash should be reusable as a helper, and these controller rules should be covered.

The Drop helper waits 125 frames for the reload, then taps a trigger. It asserts that exactly one block was added, waits until that block is at rest and returns it. The tap is hard-wired to PlayerIndex.One. Every caller today is the first test, where One holds the dropper, so that has been enough. It does mean that no test can drop a block for whichever player holds the dropper.

The smash has the same limit, and worse. In DropperMovesRotatesDropsAndSmashes the smash is written out inline. It waits 120 frames, sets One's LeftTrigger to 1 and waits 60 frames. It asserts the list still holds 2 blocks, waits up to 60 more frames for a third, releases the trigger and checks that the last block is wasSmashing. To test a smash for another player, or a second smash, all of that would have to be copied with the pad index and the hard-coded 2 changed.

YHandsTheDropperToAnotherPlayer shows what the controller rules already cover. After Two joins and taps Y, blockController is Two. One's DPadRight no longer moves the dropper, while Two's DPadLeft does. One's trigger tap leaves two._avatar null, and Two's trigger tap drops it. That covers moving and dropping a player. It does not cover dropping or smashing a block while Two holds the dropper. It does not check that One's held trigger cannot set off a smash, and it does not check handing the dropper back.

I want the helpers to take the pad as an option. Drop gets a PlayerIndex parameter that defaults to PlayerIndex.One, and its tap goes to that pad. The default keeps both existing Drop() calls exactly as they are. Drop is private, so no other test file depends on its signature. The other test files only use Put, which I leave untouched.

The smash becomes a Smash helper with the same optional pad. It records the block count on entry instead of assuming 2. Then it does what the inline code does: 120 frames, trigger held, 60 frames, assert the count is unchanged, wait up to 60 frames for it to grow, release, and check wasSmashing on the last block before returning it. Recording the count rather than hard-coding it is what lets the helper run in a scene with any number of blocks.

The first test should lose no checks by switching to the helper. Its inline code asserted exactly 2 blocks after a second held. The helper asserts "unchanged from entry" instead, so I keep an explicit assertion that the list holds 2 blocks just before the call. Then "unchanged" still means 2, and "grows" still means more than 2. The wasSmashing check moves into the helper. The `smash` local was used only for that check, so the test now just calls Smash(). The power-up assertions that follow are untouched.

Take the first test as an example. Under the present lines, after the two red drops the list holds 2 blocks, the inline code holds One's trigger and the third block appears. Under the new lines, Smash() records 2 on entry, holds One's trigger because the pad defaults to One, asserts the count is still 2 after 60 frames held and waits for a count above 2. The frame counts, timeouts and assertions are the same.

I could also have folded the pad into a class-level field that the helpers read. That would be hidden state shared between tests that run in the same process, and a forgotten reset would hand the dropper to the wrong pad in the next test. An optional argument keeps each call explicit.

The new case is a second two-player test. Two joins with Start, and then the waiting players have to be got out of the queue so that blocks head it. The hand-over test shows Two heading the queue after joining. Whether One is still waiting behind Two probably depends on how joining inserts into the queue, so I don't rely on it either way. I call BlockManager.dropPlayer directly, which the grey-block test already uses to drop the waiting player without the trigger or its reload. I call it while a Player heads the queue, at most twice so the test cannot spin forever, and then assert a QBlock heads it. The queue is already read through First() and Cast<QBlock>() elsewhere, so an `is Player` check fits.

After the 40 frames the dropper needs between hand-overs, Two taps Y and the test asserts that Two is blockController. The next two QBlocks are set to plain O blocks of colour NONE, the same way the first test sets its red pair. This stops the drop and the smash from linking and powering up, which would take blocks out of the list and confuse the counts. The test then waits out the reload and has One tap the trigger, then hold it for 120 frames, well past the 1.5 s a smash needs. The count must not change. That is the new check that a held trigger is gated on the controller too, not only a tap.

Next the block is dropped with Drop(PlayerIndex.Two). The helper's own assertion proves Two's tap added exactly one block, and the test checks that this plain drop is not flagged wasSmashing. Then Smash(PlayerIndex.Two) must produce a different block that is flagged.

Finally, One waits 40 frames and taps Y, and the test asserts that blockController is One again. After the reload, Two's trigger tap must add nothing, and a plain Drop() for One must then succeed. This closes the loop the existing test leaves open: the dropper goes back, and the former controller loses the trigger.

A few edge cases matter. The 125-frame reload wait comes before each trigger test so that a missing block cannot be blamed on the reload instead of the controller check. The Until lambda in Smash captures the entry count, so the helper stays correct however many blocks are already down. One's held trigger is released before Two acts, so Two's later tap is not mixed up with One's input. Because the blocks are colourless, the NONE pair does not link. That rule is already pinned by LinkedGroupsPowerUpByTheirColour, so the counts stay stable.

What the new test pins down is that drops and smashes follow blockController and not a fixed pad, in both directions of a hand-over. Through the optional pad, the helpers make that reusable for any later test that needs another player to work the dropper.

@@ -17,21 +17,41 @@
             return b;
         }
 
-        /// <summary>Waits out the dropper's 2 s reload, taps the trigger and waits for the block to come to rest.</summary>
-        private static Block Drop()
+        /// <summary>Waits out the dropper's 2 s reload, taps the trigger of pad (player One unless
+        /// given) and waits for the block to come to rest.</summary>
+        private static Block Drop(PlayerIndex pad = PlayerIndex.One)
         {
             // The count is taken before the tap so the check after it proves the tap added exactly
             // one block.
             int count = BlockManager._blockList.Count;
             // 125 frames is a little over the 2 s reload at 60 frames a second.
             Frames(125);
-            Tap(PlayerIndex.One, "LeftTrigger", 4);
+            Tap(pad, "LeftTrigger", 4);
             Assert.Equal(count + 1, BlockManager._blockList.Count);
             Block b = BlockManager._blockList.Last();
             // A block that has just appeared may not be moving yet, so the rest check waits a few
             // frames before it starts.
             Frames(10);
             Until(() => b._body.LinearVelocity.Length() < 0.01f, 300, "the block to come to rest");
+            return b;
+        }
+
+        /// <summary>Waits out the dropper's reload, holds the trigger of pad (player One unless given)
+        /// for the 1.5 s a smash takes and returns the smashed block.</summary>
+        private static Block Smash(PlayerIndex pad = PlayerIndex.One)
+        {
+            // The count is taken before the hold so the checks below see exactly when the block
+            // appears.
+            int count = BlockManager._blockList.Count;
+            Frames(120);
+            Set(pad, "LeftTrigger", 1);
+            // After 1 s held, nothing has dropped yet.
+            Frames(60);
+            Assert.Equal(count, BlockManager._blockList.Count);
+            Until(() => BlockManager._blockList.Count > count, 60, "the smash");
+            Set(pad, "LeftTrigger", 0);
+            Block b = BlockManager._blockList.Last();
+            Assert.True(b.wasSmashing);
             return b;
         }
 
@@ -78,15 +98,8 @@
             Assert.Contains(second, first.linkedBlocks);
 
             // holding the trigger 1.5 s smashes the next block down onto the red pair
-            Frames(120);
-            Set(PlayerIndex.One, "LeftTrigger", 1);
-            // After 1 s held, nothing has dropped yet.
-            Frames(60);
             Assert.Equal(2, BlockManager._blockList.Count);
-            Until(() => BlockManager._blockList.Count > 2, 60, "the smash");
-            Set(PlayerIndex.One, "LeftTrigger", 0);
-            Block smash = BlockManager._blockList.Last();
-            Assert.True(smash.wasSmashing);
+            Smash();
             // Smashing onto one block of the linked red pair removes both, and red leaves one
             // WEAPON power-up.
             Until(() => !BlockManager._blockList.Contains(first), 120, "the red pair to power up");
@@ -206,5 +219,48 @@
             Assert.NotNull(two._avatar);
             Assert.True(two._avatar.position.X < -1);
         }
+
+        [Fact]
+        public void OnlyTheControllerDropsAndSmashesBlocks()
+        {
+            if (InParent("One Two")) return;
+            StartFromMenu();
+            Tap(PlayerIndex.Two, "Start");
+            // Drops the waiting players directly, so that blocks head the queue.
+            for (int i = 0; i < 2 && BlockManager._dropQueue.First() is Player; i++)
+                BlockManager.dropPlayer();
+            Assert.IsType<QBlock>(BlockManager._dropQueue.First());
+
+            Frames(40); // the dropper changes hands at most every 0.5 s
+            Tap(PlayerIndex.Two, "Y");
+            Assert.Equal(PlayerIndex.Two, BlockManager.blockController);
+            // Plain blocks never link, so none of them is taken away by a power-up.
+            foreach (QBlock q in BlockManager._dropQueue.Take(2).Cast<QBlock>()) { q._type = BlockType.O; q._color = BlockColor.NONE; }
+
+            // One's trigger, tapped or held past the 1.5 s of a smash, drops nothing.
+            int count = BlockManager._blockList.Count;
+            Frames(125);
+            Tap(PlayerIndex.One, "LeftTrigger", 4);
+            Set(PlayerIndex.One, "LeftTrigger", 1);
+            Frames(120);
+            Set(PlayerIndex.One, "LeftTrigger", 0);
+            Assert.Equal(count, BlockManager._blockList.Count);
+
+            // Two, holding the dropper, both drops and smashes.
+            Block dropped = Drop(PlayerIndex.Two);
+            Assert.False(dropped.wasSmashing);
+            Block smashed = Smash(PlayerIndex.Two);
+            Assert.NotSame(dropped, smashed);
+
+            // One takes the dropper back with Y, after which Two's trigger drops nothing.
+            Frames(40);
+            Tap(PlayerIndex.One, "Y");
+            Assert.Equal(PlayerIndex.One, BlockManager.blockController);
+            count = BlockManager._blockList.Count;
+            Frames(125);
+            Tap(PlayerIndex.Two, "LeftTrigger", 4);
+            Assert.Equal(count, BlockManager._blockList.Count);
+            Drop();
+        }
     }
 }
